The menu tests check only part of what each screen shows. In king of the hill they confirm that P2's body preview is hidden, but not its arm, flag or name. After returning to the normal mode they never check that the player-count buttons work again. Choosing a flag for one side is never checked against the other side's preview. The social buttons are only checked for printing their own page, not for printing only that page or for keeping the menu up. These tests should pin down all of that visible state.

The first test taps KOTHBtn and then asserts two sprites: OpponentUnknown is enabled and P2MenuBody is disabled. The comment above says the mode hides P2's preview behind the unknown-opponent sprite. The preview, though, has four parts, and the flag tests read all four by name: MenuBody, MenuArm, MenuFlag and MenuName. If the king-of-the-hill code hid the body but left the name or flag showing on top of the unknown-opponent sprite, this test would still pass. The normal-mode half has the mirror gap. It checks P2MenuName coming back but not the body, arm or flag.

For both states I check all four parts with a small foreach over the part names. The file already builds object names by concatenation, as in side + "MenuBody", so looping over "Body", "Arm", "Flag" and "Name" stays in its style. Four pairs of near-identical asserts would say the same thing in more lines. The existing P2MenuName assertion becomes one case of the loop, so nothing is loosened. I also widen the comment so it says every part of P2's preview is hidden.

The refusal block counts three sound4 prints while king of the hill is on. Nothing checks that the refusal goes away again. After NormalBtn I run "tap 0P" and "tap 2P" and expect zero matches of "sound sound4", the same Regex.Matches count the refusal check uses. I then expect PCSelected to sit on 2P. Today a mode switch that left the player-count buttons locked would go unnoticed. With the new lines, that run would count 2 where the test expects 0, and the marker would still be on 1P. I also check that GMSelected stays on NormalBtn after those taps, because changing the player count should not move the mode marker.

The flag theory checks that the chosen side shows fBody4, fArm4, flag4 and name4. It never looks at the other side. Take the P1TeamBtn case. If choosing Flag4 also rewrote P2MenuBody to fBody4, the present test would pass. I don't want to guess what P2's default sprites are, since the file only tells me that P1 starts on team 0. So I read the other side's four sprites before opening the chooser and compare them after. This needs a third theory parameter naming the other side, given as "P2" for the P1 row and "P1" for the P2 row. The theory's name and its two buttons stay the same.

Capturing the sprites before the chooser opens matters. By then the main menu is active and nothing has changed yet. The values reflect whatever the scene starts with, so the test does not depend on the defaults.

The social test only uses Assert.Contains on each run's output. A Facebook tap that also opened the Twitter page, or that opened the page twice, would pass. Instead of writing another address into an assertion, I count matches of "open " with the same Regex.Matches and expect exactly 1 per tap. Together with the Contains check, that means the one page opened is the right one. I also assert that MainMenu is still active after each tap, because opening a page should not leave the menu.

Two things still need checking against the scene: that P2MenuArm and P2MenuFlag carry SpriteRenderers the way P2MenuBody and P2MenuName do, and that the king-of-the-hill code probably disables all four together. The Game.Sprite calls on P2MenuArm and P2MenuFlag in the flag theory suggest those renderers exist. The Regex and Xunit imports already cover everything used, so no new import is needed.

I leave the buy-prompt and paid tests and the quit dialog alone. The purpose here is the menu's visible previews and markers, and those tests already check both sides of their screens.

@@ -20,13 +20,14 @@
         game.Run("tap 2P");
         Assert.Equal(Game.Position("2P"), Game.Position("PCSelected"));
 
-        // King of the hill moves the player-count marker to 1P. It hides P2's preview behind an
-        // unknown-opponent sprite.
+        // King of the hill moves the player-count marker to 1P. It hides every part of P2's
+        // preview (body, arm, flag and name) behind an unknown-opponent sprite.
         game.Run("tap KOTHBtn");
         Assert.Equal(Game.Position("1P"), Game.Position("PCSelected"));
         Assert.Equal(Game.Position("KOTHBtn"), Game.Position("GMSelected"));
         Assert.True(Game.Get<SpriteRenderer>("OpponentUnknown").enabled);
-        Assert.False(Game.Get<SpriteRenderer>("P2MenuBody").enabled);
+        foreach (string part in new[] { "Body", "Arm", "Flag", "Name" })
+            Assert.False(Game.Get<SpriteRenderer>("P2Menu" + part).enabled);
 
         // Each of these three taps is refused in king of the hill, and each refusal prints sound4
         // once. That is why the matches are counted rather than just searched for.
@@ -35,18 +36,32 @@
         Assert.Equal(Game.Position("1P"), Game.Position("PCSelected"));
         Assert.False(Game.Active("TeamChooser"));
 
+        // Back in the normal mode the whole preview returns and the player-count buttons answer
+        // again without the refusal sound.
         game.Run("tap NormalBtn");
         Assert.False(Game.Get<SpriteRenderer>("OpponentUnknown").enabled);
-        Assert.True(Game.Get<SpriteRenderer>("P2MenuName").enabled);
+        foreach (string part in new[] { "Body", "Arm", "Flag", "Name" })
+            Assert.True(Game.Get<SpriteRenderer>("P2Menu" + part).enabled);
+        Assert.Equal(Game.Position("NormalBtn"), Game.Position("GMSelected"));
+
+        string accepted = game.Run("tap 0P", "tap 2P");
+        Assert.Equal(0, Regex.Matches(accepted, "sound sound4").Count);
+        Assert.Equal(Game.Position("2P"), Game.Position("PCSelected"));
         Assert.Equal(Game.Position("NormalBtn"), Game.Position("GMSelected"));
     }
 
     [Theory]
-    [InlineData("P1TeamBtn", "P1")]
-    [InlineData("P2TeamBtn", "P2")]
-    public void AFlagSetsThatSidesPreviewAndReturnsToTheMenu(string button, string side)
+    [InlineData("P1TeamBtn", "P1", "P2")]
+    [InlineData("P2TeamBtn", "P2", "P1")]
+    public void AFlagSetsThatSidesPreviewAndReturnsToTheMenu(string button, string side, string other)
     {
         using var game = new Game();
+
+        // The other side's preview must not follow the choice, so remember it before choosing.
+        string otherBody = Game.Sprite(other + "MenuBody");
+        string otherArm = Game.Sprite(other + "MenuArm");
+        string otherFlag = Game.Sprite(other + "MenuFlag");
+        string otherName = Game.Sprite(other + "MenuName");
 
         game.Run("tap " + button);
         Assert.True(Game.Active("TeamChooser"));
@@ -59,6 +74,11 @@
         Assert.Equal("fArm4", Game.Sprite(side + "MenuArm"));
         Assert.Equal("flag4", Game.Sprite(side + "MenuFlag"));
         Assert.Equal("name4", Game.Sprite(side + "MenuName"));
+
+        Assert.Equal(otherBody, Game.Sprite(other + "MenuBody"));
+        Assert.Equal(otherArm, Game.Sprite(other + "MenuArm"));
+        Assert.Equal(otherFlag, Game.Sprite(other + "MenuFlag"));
+        Assert.Equal(otherName, Game.Sprite(other + "MenuName"));
     }
 
     [Fact]
@@ -125,7 +145,15 @@
     {
         using var game = new Game();
 
-        Assert.Contains("open http://facebook.com/", game.Run("tap Facebook"));
-        Assert.Contains("open http://twitter.com/", game.Run("tap Twitter"));
+        // Each button opens exactly one page, its own, and the menu stays on screen.
+        string facebook = game.Run("tap Facebook");
+        Assert.Contains("open http://facebook.com/", facebook);
+        Assert.Equal(1, Regex.Matches(facebook, "open ").Count);
+        Assert.True(Game.Active("MainMenu"));
+
+        string twitter = game.Run("tap Twitter");
+        Assert.Contains("open http://twitter.com/", twitter);
+        Assert.Equal(1, Regex.Matches(twitter, "open ").Count);
+        Assert.True(Game.Active("MainMenu"));
     }
 }
